The references that keep weakly held wrappers alive during serialization only balance if nothing changes between OnBeforeSerialize and OnAfterSerialize. A wrapper registered in between gets one release too many, and one erased or replaced in between is never released. A switch of the weak-reference mode unbalances every wrapper.

Each reference taken must be released exactly once, whatever happens in between. Wrappers registered in weak mode during serialization should be kept alive too, until the outermost pass ends. A failed start must keep nothing, an unmatched end must release nothing, and DisposeMemory must drop whatever is still held.

OnBeforeSerialize walks m_weakRefMap and calls Marshal.GetIUnknownForObject on every live target. It throws the returned pointer away on purpose, because the added COM reference is what keeps the wrapper from being collected. OnAfterSerialize walks the same dictionary again, takes one more reference on each live target and releases twice, once for itself and once for the earlier call. The comment there says that the two methods have to be called as a pair.

Calling them as a pair is not enough, though. The second walk never learns which references the first one took; it assumes that the dictionary holds the same wrappers and that GDTAnalysis.IsUsingWeakReferences gives the same answer. Each method takes the lock on its own and gives it up at the end, so Add, Erase and a mode switch can all fall in between. The cause is that the set of references taken is recomputed instead of remembered.

Take a map with one wrapper A whose COM count is 0. OnBeforeSerialize brings A to 1. Then wrapper B, also at 0, is registered. OnAfterSerialize takes A from 1 to 2 and down to 0, which is right, but it takes B from 0 to 1 and then releases it twice, one release more than was ever taken. If some native holder already owns one reference on B, B goes 1, 2, 0, and that holder's reference is gone although it never gave it up.

The opposite case leaks. With A at 1 after OnBeforeSerialize, erasing its feature removes the dictionary entry, so the second walk never meets A. Its count stays at 1 and the wrapper can never be collected. Registering a new wrapper for the same pointer does both kinds of damage at once: the indexer drops the old entry with its reference outstanding, and the new wrapper gets the surplus release.

A change of mode has the same effect on the whole map. If weak references are on at the start and off at the end, OnAfterSerialize does nothing and every wrapper keeps its extra reference. If they are off at the start and on at the end, every live wrapper in the dictionary is released once too often. An OnAfterSerialize call with no earlier OnBeforeSerialize does that as well.

So I want the map to remember the references themselves. A list of IUnknown pointers, m_heldWrappers, gets one entry for each reference taken, and the end of serialization releases exactly those entries. It asks neither the dictionary nor the mode. With A and B as above, A goes 0 to 1 at the start and back to 0 at the end, whether or not it has been erased meanwhile.

A simple list of strong managed references would also keep the wrappers alive, with no COM counting at all. I stay with the IUnknown because the present code chooses it deliberately, and some native code probably touches these wrappers while serialization runs. Keeping the same kind of reference means that only the bookkeeping changes, not what the wrappers see in the ordinary case.

Wrappers registered while a pass is open need a decision. Leaving them alone would cure the surplus release, but such a wrapper could still be collected before serialization finishes, which is the very thing OnBeforeSerialize is there to prevent. So in weak mode Add takes a recorded reference whenever a pass is open. B then goes 0 to 1 on registration and 1 to 0 at the end. A null wrapper is accepted by the WeakReference constructor today, so the helper that takes the reference skips null instead of letting Marshal throw from Add.

Nested passes balance today as long as nothing changes: two starts bring A to 2, the first end leaves it at 1 and the second at 0. I keep that working with a count of open passes, m_openPasses, and release only when it returns to zero. A then stays at 2 through the first end and drops to 0 at the second. The inner pass's references live a little longer than now, but the outer pass protects the wrapper for that time anyway.

I considered a separate list for each pass. It would return inner references earlier, but a wrapper registered during the inner pass would have to go into the outer list to survive the inner end, and passes overlapping on two threads would close each other's lists. One list and one count avoid both questions: everything stays held until the last open pass ends, in whatever order the ends arrive.

Failure at the start needs care. If GetIUnknownForObject throws halfway through the dictionary today, the references already taken stay behind. I note the length of the list before the walk and, if the pass does not open, release back to that length, so an outer pass keeps its own references. The count goes up only after the walk has succeeded, which means that a caller whose OnBeforeSerialize threw must not call OnAfterSerialize for it. In the same spirit, a reference that cannot be recorded is released straight away.

DisposeMemory has to take part as well. It sets m_weakRefMap to null and lets TheInstance build a new instance, so an OnAfterSerialize that goes through TheInstance afterwards reaches an object that knows nothing of the earlier references. Only the old instance has the list, so it must release everything before it is abandoned, and reset the count. Wrappers lose their protection if disposal comes in the middle of a pass, but the alternative is that they are never freed. A late OnAfterSerialize on either instance then finds no open pass and does nothing.

Erase needs no new logic. It removes the entries from both stores as before, and the recorded reference waits for the end of the pass, because the serializer may still be working with that wrapper. That is worth a sentence in its summary, since a reader might otherwise expect the wrapper to become collectable at once. The opening comment should also say what the serialization pair and DisposeMemory now guarantee.

Tests should read a wrapper's COM count through an AddRef and Release pair around each step. The cases to pin down are registering, erasing and replacing between the two calls, switching the mode in both directions, nesting, an end without a start, and disposal in the middle of a pass; in each one the count must finish where it began. A plain start and end with nothing in between should still show 1 during the pass and 0 after it for a wrapper that nobody else references.

@@ -4,8 +4,10 @@
  * GDTAnalysis.IsUsingWeakReferences picks the store on every call: a dictionary of weak references
  * keyed by pointer, or a native reference-counted map built in the constructor. Every access to
  * the stores happens under a lock on the instance. OnBeforeSerialize and OnAfterSerialize form a
- * pair around serialization. DisposeMemory frees the native map and clears the created flag, so
- * the next TheInstance call builds a fresh instance.
+ * pair around serialization, a pass: COM references taken on weakly held wrappers while a pass is
+ * open are recorded, and exactly those are released when the last open pass ends, whatever was
+ * added or erased meanwhile. DisposeMemory frees the native map, releases the references still
+ * recorded and clears the created flag, so the next TheInstance call builds a fresh instance.
  */
 namespace MidaVex.Mapping {
     using System;
@@ -27,6 +29,16 @@
         /// checks for null before using it.
         /// </summary>
         private unsafe CFeatureMapUnmanaged* m_refCountedMap;
+        /// <summary>
+        /// One IUnknown pointer for each COM reference taken on a wrapper for the open serialization
+        /// passes. A wrapper held twice is listed twice, because each reference needs its own
+        /// release.
+        /// </summary>
+        private List<IntPtr> m_heldWrappers;
+        /// <summary>
+        /// Number of successful OnBeforeSerialize calls not yet matched by OnAfterSerialize.
+        /// </summary>
+        private Int32 m_openPasses;
         private static CFeatureMap m_inst;
         /// <summary>
         /// Zero means no instance has been built yet; DisposeMemory sets it back to zero.
@@ -41,6 +53,7 @@
         /// </summary>
         private unsafe CFeatureMap() {
             m_weakRefMap = new Dictionary<IntPtr, WeakReference>();
+            m_heldWrappers = new List<IntPtr>();
             CFeatureMapUnmanaged* mem = (CFeatureMapUnmanaged*)Module1.@new(16ul);
             Boolean constructed = false;
             CFeatureMapUnmanaged* tmp = null;
@@ -76,6 +89,41 @@
         }
         #endregion
 
+        #region Serialization Holds
+        /// <summary>
+        /// Takes a COM reference on wrapper, which keeps it from being collected, and records it in
+        /// m_heldWrappers. A null wrapper is skipped. The caller holds the lock on the instance.
+        /// </summary>
+        private void HoldWrapper(Object wrapper) {
+            if (wrapper==null) {
+                return;
+            }
+            IntPtr punk = Marshal.GetIUnknownForObject(wrapper);
+            Boolean recorded = false;
+            try {
+                m_heldWrappers.Add(punk);
+                recorded = true;
+            }
+            finally {
+                // A reference that is not in the list would never be released later.
+                if (!recorded) Marshal.Release(punk);
+            }
+        }
+
+        /// <summary>
+        /// Releases the recorded references, newest first, until only the oldest keep of them are
+        /// left. The caller holds the lock on the instance.
+        /// </summary>
+        private void ReleaseHeldWrappers(Int32 keep) {
+            for (Int32 i = m_heldWrappers.Count-1; i>=keep; i--) {
+                IntPtr punk = m_heldWrappers[i];
+                // The pointer leaves the list before its release, so it cannot be released twice.
+                m_heldWrappers.RemoveAt(i);
+                Marshal.Release(punk);
+            }
+        }
+        #endregion
+
         // Use of SyncLock is okay.
         [return: MarshalAs(UnmanagedType.U1)]
         protected internal unsafe Boolean HasReferenceFeatures() {
@@ -99,7 +147,8 @@
 
         /// <summary>
         /// Registers wrapper as the managed object of the native feature obj, in the store the
-        /// weak-reference mode selects. A null obj is not registered.
+        /// weak-reference mode selects. A null obj is not registered. A wrapper registered weakly
+        /// while a serialization pass is open is kept alive until the last open pass ends.
         /// </summary>
         protected internal unsafe void Add(global::GDTAnalysis.IGDTFeature* obj, GdtFeature wrapper) {
             if (obj==null) {
@@ -111,6 +160,11 @@
                     // The indexer replaces an earlier entry for the same pointer instead of
                     // throwing on a duplicate key.
                     m_weakRefMap[(IntPtr)obj] = new WeakReference(wrapper);
+                    if (m_openPasses>0) {
+                        // OnBeforeSerialize has already walked the map and did not see this
+                        // wrapper.
+                        HoldWrapper(wrapper);
+                    }
                 }
                 else if (m_refCountedMap!=null) {
                     m_refCountedMap->Insert((IntPtr)obj, wrapper);
@@ -122,7 +176,8 @@
         }
 
         /// <summary>
-        /// Removes the entry of the native feature obj from both stores.
+        /// Removes the entry of the native feature obj from both stores. A reference held on its
+        /// wrapper for an open serialization pass stays until the last open pass ends.
         /// </summary>
         protected internal unsafe void Erase(global::GDTAnalysis.IGDTFeature* obj) {
             Monitor.Enter(this);
@@ -168,41 +223,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens a serialization pass and keeps every live, weakly held wrapper from being collected
+        /// until the pass ends. Passes may be nested. When this method throws, no pass is open and
+        /// OnAfterSerialize must not be called for it.
+        /// </summary>
         protected internal void OnBeforeSerialize() {
             Monitor.Enter(this);
             try {
-                if (GDTAnalysis.IsUsingWeakReferences()) {
-                    foreach (WeakReference item in m_weakRefMap.Values) {
-                        Object obj = item.Target;
-                        if (obj!=null) {
-                            // Taking the IUnknown adds a COM reference that keeps the live wrapper
-                            // from being collected during serialization; it is deliberately not
-                            // released here.
-                            Marshal.GetIUnknownForObject(obj);
+                Int32 heldBefore = m_heldWrappers.Count;
+                Boolean opened = false;
+                try {
+                    if (GDTAnalysis.IsUsingWeakReferences()) {
+                        foreach (WeakReference item in m_weakRefMap.Values) {
+                            // The target of a collected wrapper is null, which HoldWrapper skips.
+                            HoldWrapper(item.Target);
                         }
                     }
-                }
-            }
-            finally {
-                Monitor.Exit(this);
-            }
-        }
-
+                    // Counted in either mode, so that OnAfterSerialize finds its match even when
+                    // the mode changes during the pass.
+                    m_openPasses++;
+                    opened = true;
+                }
+                finally {
+                    // Gives back only what this call took; an outer pass keeps its references.
+                    if (!opened) ReleaseHeldWrappers(heldBefore);
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a serialization pass. The end of the last open pass releases every recorded
+        /// reference. Does nothing when no pass is open.
+        /// </summary>
         protected internal void OnAfterSerialize() {
             Monitor.Enter(this);
             try {
-                if (GDTAnalysis.IsUsingWeakReferences()) {
-                    foreach (WeakReference item in m_weakRefMap.Values) {
-                        Object obj = item.Target;
-                        if (obj!=null) {
-                            IntPtr punk = Marshal.GetIUnknownForObject(obj);
-                            IntPtr i = punk;
-                            // Two releases: one for the reference just taken above, one for the
-                            // reference OnBeforeSerialize took, so the two methods must be called
-                            // as a pair.
-                            Marshal.Release(punk);
-                            Marshal.Release(punk);
-                        }
+                // Neither the mode nor the map is consulted here: both may have changed since
+                // OnBeforeSerialize, while the recorded references are exactly those taken.
+                if (m_openPasses>0) {
+                    m_openPasses--;
+                    if (m_openPasses==0) {
+                        ReleaseHeldWrappers(0);
                     }
                 }
             }
@@ -222,6 +287,10 @@
                     // native map.
                     m_refCountedMap = null;
                 }
+                // The next instance knows nothing of the references recorded here, so an
+                // OnAfterSerialize call that reaches it could not release them.
+                ReleaseHeldWrappers(0);
+                m_openPasses = 0;
                 m_weakRefMap = null;
                 // Lets TheInstance build a new instance on its next call instead of returning this
                 // one.
